When a call to the collaboration service goes wrong, LogActivity can report a parsing problem instead of the service's own error, and AnyProjectSheet can hand back nothing at all. Callers of both should always get a failed response carrying the real cause, so they can act on it.

LogActivity reads and deserializes the body as DocumentRevision[] as soon as InvokeService returns, without looking at Resp, the out argument that carries the service's error text. That order is the cause: on a rejected call the body is probably not a revision array, and the response may even be null, so an exception gets in before the CommonResponse that follows is built. AnyProjectSheet loses the cause more bluntly: its catch traces the exception and returns null, so a caller that reads Status straight away hits a null reference.

Take a LogActivity call where Resp is "Access denied" and the body is {"Message":"Access denied"}. Today the deserializer throws because an object is not an array, and the caller learns about JSON rather than access. With parsing done only when Resp is empty, the flow reaches the CommonResponse, which should take its Error from Resp. With an empty Resp and a body of [], both versions parse it and carry on. For AnyProjectSheet, a timeout that surfaces as an exception yields null now; afterwards it yields a GetDocumentResponse with Status Failed and that same exception in Error.

I could drop the parse in LogActivity, since its result is unused, but it still rejects a malformed body on a successful call, and I want that outcome unchanged. Catching the JSON exception separately would only work around the wrong order. In AnyProjectSheet, rethrowing would force new handling on callers, while a Failed response fits the declared return type.

The visible difference is that a caller testing AnyProjectSheet only for null must now look at Status, so call sites need checking. The upload path that calls LogActivity ignores the result, so it is unaffected. Tests should pin down a service error with a non-array body, a malformed body with empty Resp still being rejected, and an exception inside AnyProjectSheet giving a non-null Failed response with the original exception.

@@ -375,9 +375,11 @@
             catch (Exception exc)
             {
                 LogManager.Trace("JaldeRioWebApi.AnyProjectSheet", TraceCategoryType.Error, exc.ToString());
-                // On an exception this method returns null instead of a Failed response object, so
-                // callers must check for null before reading Status.
-                return null;
+                return new GetDocumentResponse
+                {
+                    Status = ResponseStatus.Failed,
+                    Error = exc
+                };
             }
             finally { InvokeDisposer(); }
         }
@@ -737,12 +739,14 @@
                 string id = JsonConvert.SerializeObject(ObjectColl);
                 using (HttpWebResponse response = new HttpHelper(3, "").InvokeService(method, "POST", id, parameters, null, out Resp, 2, true, ExternalAPIs.CollaborationAPI))
                 {
-                    // The body is parsed as a DocumentRevision array before the status is built,
-                    // so a body that is not such an array throws, and the call returns Failed even
-                    // when Resp is empty.
-                    string respData = HttpHelper.GetText(response);
-
-                    JsonConvert.DeserializeObject<DocumentRevision[]>(respData);
+                    // The body is parsed only when the service reports no error, so the text in
+                    // Resp is never hidden by a parsing exception. On success, a body that is not
+                    // a DocumentRevision array still throws, and the call returns Failed.
+                    if (String.IsNullOrEmpty(Resp))
+                    {
+                        string respData = HttpHelper.GetText(response);
+                        JsonConvert.DeserializeObject<DocumentRevision[]>(respData);
+                    }
 
                     return new CommonResponse
                     {
